A report row carries up to five item levels, each as a separate ID and name property. Code that wants "level n" of a row, or wants to know how far down the item's levels go, has to spell out every property by hand, and the shared captions are no help in telling the levels apart. Let a row be asked for the ID and name of a level by its number, and for the deepest level that is filled in. A level number that does not exist must be refused. Controls bound to the row must not gain columns.

The row keeps its item levels as flat pairs, from IDLevel1Kala at the top to IDLevel5Kala and NameLevel5Kala at the bottom of the region. That shape suits a grid, where each property becomes a column, but it gives code nothing to loop over. The number of the level exists only inside the property name, so anyone who has a number in hand must write the mapping from number to property out again.

The captions do not fill the gap. The comment on IDLevel1Kala says that every ID level property shares one display name and every name level property shares the other, so a descriptor's caption cannot tell which level it belongs to. The advice there is to use the property names, which is right for identifying a column but clumsy for reading a value. The report browser already does that for filtering, comparing a property name against one level property at a time.

The second missing piece is depth. The IDs are int?, so a row can leave levels empty, and how far an item goes down is a natural question for a report that groups or indents by level. Today the answer takes a chain of null checks starting from IDLevel5Kala. It belongs beside the properties, since the row is the one place that knows how many levels there are.

I considered turning the pairs into a list or an array, which would make numbering trivial. That would disturb every place that uses the present property names, including the filter code, and probably the query that fills the row. I also considered numbering the captions, but that changes text users see and still gives code no way to read by number. Reflection over a built-up name such as "IDLevel" plus the number would be short, yet a rename would break it silently at run time. A plain switch is longer, but the compiler checks it.

The new members are methods and a constant, not properties. Property descriptors turn public properties into columns, so a computed property for the deepest level would probably turn up in any grid that generates its columns. Methods and constants are not picked up that way, and the header comment now says so, to keep a later reader from tidying them into properties.

Take a row with IDLevel1Kala 12, IDLevel2Kala 40 and the other IDs null. At present a caller holding the number 2 has to pick IDLevel2Kala itself, and finding the depth means testing the fifth, fourth and third IDs before arriving at the second. With the new lines GetIDLevelKala(2) gives 40, GetIDLevelKala(3) gives null and GetDeepestLevelKala() gives 2. If IDLevel3Kala is 7 and IDLevel2Kala is null, the result is 3, because the search runs from the bottom up and a gap higher up does not stop it. A row with no level IDs at all gives 0, which cannot be mistaken for a level because numbering starts at 1.

A number outside 1 to 5 throws ArgumentOutOfRangeException from both readers. Returning null for level 6 would look exactly like an empty level and hide a wrong loop bound. LevelKalaCount gives callers that bound so they need not write 5 themselves. The exception is the only reason for importing System. I pass the parameter name as a plain string, since the program finds property names through a lambda helper and I would rather not assume a compiler that knows nameof.

Depth is judged by the ID alone, not by the name. A null in an int? is an unambiguous "not set", while a name could be empty for a level that does exist. An ID of 0 therefore counts as filled. Whether whatever fills the row ever writes 0 for a missing level still has to be checked; if it does, that is better corrected at the source than guessed at here. One more limit is worth a comment: the filter code builds expressions over this row type, and a query provider probably cannot translate these methods, so they are meant for rows already in memory.

A test should give all five IDs and names different values and check that each number returns its own pair, because a slip in one case of a switch is the likeliest mistake. It should also pin down 0 and 6 as refused by both readers, the depth of an empty row as 0, the depth of a full row as 5, and the row with a gap. A check that the type's property descriptors include none of the new members would protect the bound controls.

@@ -3,13 +3,21 @@
  * pairs, summed quantities and prices, and further decimal and string fields.
  * System.ComponentModel is imported for the DisplayName attributes on the level properties, which
  * property descriptors expose as captions to data-bound controls.
+ * Reading the levels by number is done with methods, not properties, so that bound controls get
+ * no extra columns.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zalmerex.ViewModel.F_Factor
 {
     public class ClsViewReportDaftarKupFactor
     {
+        /// <summary>
+        /// Number of item level pairs in a row; levels are counted from 1.
+        /// </summary>
+        public const int LevelKalaCount = 5;
+
      /// <summary>
      /// int row number, unlike the long RowIndex used in some other report rows.
      /// </summary>
@@ -26,7 +34,8 @@
         /// <summary>
         /// Every ID level property gets this same display name, and every name level property
         /// shares the other one, so five captions repeat; code that must tell these columns apart
-        /// has to use the property names.
+        /// has to use the property names. To read the values of a level by its number, use
+        /// GetIDLevelKala and GetNameLevelKala.
         /// </summary>
         [DisplayName("کد شناور کالا")]
         public int? IDLevel1Kala { get; set; }
@@ -56,6 +65,50 @@
         public int? IDLevel5Kala { get; set; }
         [DisplayName("شناور کالا")]
         public string NameLevel5Kala { get; set; }
+
+        /// <summary>
+        /// ID of the given level, null when it is not filled. Like the other level methods, this is
+        /// meant for rows in memory, not for use inside a database query.
+        /// </summary>
+        public int? GetIDLevelKala(int level)
+        {
+            switch (level)
+            {
+                case 1: return IDLevel1Kala;
+                case 2: return IDLevel2Kala;
+                case 3: return IDLevel3Kala;
+                case 4: return IDLevel4Kala;
+                case 5: return IDLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public string GetNameLevelKala(int level)
+        {
+            switch (level)
+            {
+                case 1: return NameLevel1Kala;
+                case 2: return NameLevel2Kala;
+                case 3: return NameLevel3Kala;
+                case 4: return NameLevel4Kala;
+                case 5: return NameLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Number of the deepest level that has an ID, even if a level above it is empty; 0 when
+        /// no level has one.
+        /// </summary>
+        public int GetDeepestLevelKala()
+        {
+            for (int level = LevelKalaCount; level > 0; level--)
+            {
+                if (GetIDLevelKala(level).HasValue)
+                    return level;
+            }
+            return 0;
+        }
         #endregion
         /// <summary>
         /// The sums are double while the codes are decimal; mixing them in arithmetic needs an
